The Data timestamps in the exclusion-list and history tables follow the culture of whatever machine the app runs on. Under a culture with a non-Gregorian calendar or a different time separator, the stored text changes. The year can come out in another era, or the colons can become other characters. The history screen then shows odd dates, and the comment's promise that the text sorts in time order no longer holds across machines.

Both inserts should always write the same fixed "yyyy-MM-dd HH:mm:ss" local-time text, whatever the culture. Rows written on a common Gregorian culture with ':' as the separator should look exactly as they do today.

Both insert methods build the Data value the same way, with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). SalvarTelefoneListaExclusaoChatBot does it under a comment saying that the fixed-width local-time text sorts in the same order as the times it records. SalvarHistorico repeats the same expression for the history row. The format string looks fully fixed, but this overload of ToString formats with the current thread's DateTimeFormatInfo. That makes the output depend on the culture in two ways.

The first is the calendar. The culture's calendar supplies the "yyyy" year, so a culture whose default calendar is not Gregorian writes a different year. The second is the ':' characters. In a custom format string they are not literals. They are the culture's time separator, so a culture that separates time parts with '.' writes dots instead. The '-' characters and the spaces are literals, so only the calendar-supplied year, month and day and the colons can move.

Take a row saved at 14:07:09 local time on 5 March 2024. On a machine running th-TH, whose default calendar is the Thai Buddhist one, the current line writes "2567-03-05 14:07:09". On a culture with '.' as its time separator it writes "2024-03-05 14.07.09". On a pt-BR machine it writes "2024-03-05 14:07:09". ListarHistorico returns Data as the first element of each row, so the history screen shows whichever of these was stored. A database that is moved between machines, or written while the thread culture differs, ends up holding mixed forms that neither compare nor read consistently. In that case the sort-order comment is simply untrue.

The clear idiom for a machine-readable timestamp is to name the culture outright. I will pass CultureInfo.InvariantCulture as the format provider. That keeps the Gregorian calendar and a literal ':' no matter what culture the process runs under, so the three cases above all give "2024-03-05 14:07:09". This needs the System.Globalization import, which the file does not have yet.

I keep DateTime.Now and the exact pattern. Under any Gregorian culture that uses ':', the invariant formatting gives the same characters the current code already stores, so existing rows and new rows stay comparable. Nothing that reads the column needs to change. Switching to UTC or to the round-trip "o" format would be cleaner in isolation, but it would change what is stored and what the history screen shows, and saved data may depend on that.

Since the expression is the same in both inserts and the culture argument has to be right in both, I will move it into one private helper, DataAgora, placed next to CaminhoBanco. Both @data parameters will call it, so the two tables cannot drift apart again. The sort-order comment moves onto the helper and grows to say why the invariant culture is what makes it true. I drop it from the call site, where it would otherwise sit beside a bare method call. The helper stays private because no caller needs it. SalvarHistorico and SalvarTelefoneListaExclusaoChatBot keep their signatures, so the calls from the send loops, the group run and the auto-reply form compile and behave as before.

Sorting the history by the text would still not be a good idea. ListarHistorico orders by the autoincrement Id, and its comment says so, and that stays untouched. Local time still jumps around daylight-saving changes, and formatting does not fix that. It is beyond this change, which only makes the text independent of culture. The helper also does not fix rows already written under an odd culture. Those keep whatever text they got, and rewriting stored data is not something to do quietly here.

Every other part of the two inserts stays the same: the parameter names, the 1-or-0 Bloquear value, the empty-string substitution for a null conta, and the connection handling in AbrirConexao. A caller would notice only one difference. On a machine with a non-Gregorian or non-colon culture, the Data text now has the Gregorian year and colons.

A test should pin the culture down directly. It would set Thread.CurrentThread.CurrentCulture to th-TH, call SalvarHistorico, and check that ListarHistorico().First()[0] starts with the current Gregorian year and matches the digits-dash-digits-colon pattern. It should then restore the original culture in a finally block. A matching case could open AbrirConexao, as the auto-reply form tests already do, and read the Data column of the newest ListaExclusaoChatBot row after SalvarTelefoneListaExclusaoChatBot runs under the same culture. That way both inserts are covered by the single helper's guarantee.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace WASender.zBD
@@ -16,6 +17,13 @@
         /// moment.
         /// </summary>
         public static string CaminhoBanco => Path.Combine(Config.GetDataFolder(), "WASender.db");
+
+        /// <summary>
+        /// The text written into the Data column of both tables: local time, fixed width. The
+        /// invariant culture keeps the Gregorian year and literal ':' separators whatever culture
+        /// the process runs under, so the text sorts in the same order as the times it records.
+        /// </summary>
+        private static string DataAgora() => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Each method below opens its own connection here and disposes it. Both CREATE TABLE IF
@@ -45,8 +53,7 @@
                 cmd.Parameters.AddWithValue("@telefone", number);
                 cmd.Parameters.AddWithValue("@nome", nome);
                 cmd.Parameters.AddWithValue("@bloquear", bloquear ? 1 : 0);
-                // The fixed-width local-time text sorts in the same order as the times it records.
-                cmd.Parameters.AddWithValue("@data", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                cmd.Parameters.AddWithValue("@data", DataAgora());
                 cmd.ExecuteNonQuery();
             }
         }
@@ -57,7 +64,7 @@
             using (var conexao = AbrirConexao())
             using (var cmd = new SQLiteCommand("INSERT INTO Historico (Data, Conta, Destino, Status) VALUES (@data, @conta, @destino, @status)", conexao))
             {
-                cmd.Parameters.AddWithValue("@data", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                cmd.Parameters.AddWithValue("@data", DataAgora());
                 // A null account is stored as an empty string, so ListarHistorico's GetString
                 // meets no NULL in rows written here.
                 cmd.Parameters.AddWithValue("@conta", conta ?? "");
